The hand trap's attack deals its first hit as soon as its loop phase begins, so a player has no moment to react. Let whoever sets up the attack state choose a grace period before the first hit of each cycle. Existing traps must keep their immediate hit.

The countdown field _curTickTime starts at 0, and its own comment spells out the consequence: the first Loop frame takes it below zero and an Attack fires at once. Enter plays atk01_start and sets the Start sub-phase but gives the countdown no value, and the constructor accepts only the owner. So there is nowhere to ask for a pause between the loop starting and the first hit.

I add an optional constructor argument in seconds, defaulting to 0, and have Enter load it into _curTickTime. Setting only the field's initial value would not be dependable, because the state is entered again for every cycle and the delay has to apply each time. Enter already re-arms _isEndEffect per cycle, so it is the natural place. Stretching the start animation would also delay the hit, but it ties balance to art. A data table column might be nicer for designers, but I know of no such column, so I leave the source of the value to the caller. MonsterHand registers this state with new MonsterHandAttackState(this), which still compiles and gets a delay of 0.

Take frames of 0.1 s. Today the countdown goes from 0 to -0.1 on the first Loop frame and the Attack fires there; with the default argument that is unchanged. With a delay of 0.25 it reads 0.15, then 0.05, then -0.05, so the first Attack comes on the third Loop frame. A negative delay behaves like 0, since the first frame is below zero either way, so I see no need to clamp it.

The field comment has to change, because starting at 0 becomes merely the default. A test should pin three things: the one-argument constructor still hits on the first Loop frame, a positive delay holds the hit back by that long, and a second Enter applies the delay again. The spacing of later hits is probably governed by the skill's tick time alone, and a test should confirm the delay does not leak into it.

@@ -53,7 +53,8 @@
 	protected bool _isSetFirstPosition = false;
 
 	/// <summary>
-	/// Starts at 0, so the first Loop frame already goes below zero and fires an Attack at once.
+	/// Set to _firstHitDelay by Enter. With the default of 0, the first Loop frame already goes
+	/// below zero and fires an Attack at once.
 	/// </summary>
 	protected float _curTickTime = 0;
 	/// <summary>
@@ -68,10 +69,19 @@
 	/// </summary>
 	protected Vector3 _prevFoward = new Vector3();
 
+	/// <summary>
+	/// Seconds between the start of Loop and the first Attack of each cycle.
+	/// </summary>
+	protected float _firstHitDelay = 0.0f;
+
 #region State Method
 
-	public MonsterHandAttackState(ObjectBase owner) : base(owner)
-	{
+	/// <summary>
+	/// firstHitDelay is in seconds; 0 or less makes the first hit land on the first Loop frame.
+	/// </summary>
+	public MonsterHandAttackState(ObjectBase owner, float firstHitDelay = 0.0f) : base(owner)
+	{
+		_firstHitDelay = firstHitDelay;
 	}
 
 	/// <summary>
@@ -121,6 +131,9 @@
 		_owner._AnimationController.Play("atk01_start", WrapMode.Once);
 
 		_detailState = Constants.DetailState.Start;
+
+		// The countdown runs only in Loop, so the time spent in Start does not use up the delay.
+		_curTickTime = _firstHitDelay;
 
 		// The end effect is allowed again for each new cycle unless UpdateStart aborts.
 		_isEndEffect = true;
